When a shared parameter that is already bound in a project goes through CreateSharedParameterOfProject again, its binding is replaced by one holding only the categories passed in. Anyone who just wants to extend the parameter to another category therefore takes it away from every category left out of the list, along with the values stored there.

Callers should be able to ask for the categories the parameter is already bound to in the document to be kept and joined with the requested ones. Calls that do not ask for this must behave exactly as they do today.

The method creates a fresh category set, fills it from the caller's list, wraps it in an instance or type binding and hands that to the document. The comment above the Insert call describes what happens when the definition is already bound: Insert returns false and ReInsert replaces the binding with this category set and group. Nothing on the way to that point looks at what the document had before, so the second call for a parameter is a full replacement by construction.

That is a reasonable meaning for "bind to these categories", but it leaves no way to say "bind to these as well". In Revit a category that drops out of a binding loses the parameter, and whatever users typed into it on those elements goes too. The return value gives no hint, because a successful replacement reports true whether it widened the categories or narrowed them. A caller who wants to add one category has to know the complete old list first.

A concrete case: a parameter is bound to walls and doors, and a call comes in with only OST_Windows. Today the set starts empty, takes windows, and the replacement binding covers windows alone, so walls and doors lose the parameter. With the new option switched on, the set first receives walls and doors from the existing binding, then windows, and the replacement covers all three. With the option off, the same call still gives windows alone.

I want this as an explicit choice and not as a new default. Passing a shorter list is currently the way to narrow a binding, and some callers may depend on it. A trailing boolean, keepExistingCategories, with a default of false leaves that meaning alone. The import code in SelveFen.UI.Import calls this method, and its call keeps compiling and keeps replacing categories. The one cost of an optional parameter is that assemblies built against the old signature must be rebuilt, which is probably normal here as the projects belong to one program.

Leaving the merge to callers is the obvious alternative, and I don't like it. The list they pass is made of BuiltInCategory values, whereas an existing binding hands back Category objects, so every caller would have to convert one to the other and repeat the lookup. This method already holds the GUID, the document and the set being filled, so it is the natural owner. Another route would be to insert the new categories into the old binding and put that same object back, but then an old type binding would survive a call that asks for an instance binding. Copying only the categories into the new set keeps isInstance and the group in charge, as they are now.

The lookup has to identify the parameter reliably. Names are not enough, because a project can hold two parameters with the same name and different GUIDs. SharedParameterElement.Lookup takes the GUID directly and gives back the document's element for it, or null if there is none. I then walk the document's parameter bindings and compare each internal definition's Id with that element's Id. The first match ends the search, since one parameter has one binding.

Two quiet cases fall out of this. If the document has never had the parameter, the lookup yields null and the set stays empty until the requested categories arrive, so the first call gives the same outcome with the option on or off. If the parameter element exists but is no longer bound, no entry in the map matches and the set is again untouched. Neither is an error: there is simply nothing to keep.

The requested categories pass a filter: those the document lacks, or that do not allow bound parameters, are skipped. I leave the filter alone for them but do not apply it to the kept ones. The document already binds the parameter to those, and silently dropping one would be the very loss the option exists to prevent. Overlap between the two groups should be harmless because both go into a set.

There is a useful effect when every requested category is skipped. Today a list holding only a category the document does not have produces an empty set, and that is what the binding receives. With the option on and a parameter bound to walls and doors, the set still holds walls and doors, so the rebinding keeps them. The comment in the loop claims an empty set without qualification, so it needs rewording, as do the method summary and the remark above Insert, which should say what a replacement does to categories left out.

What I would still check inside Revit is an existing binding of the other kind, for instance a type binding rebound as an instance binding with its categories kept. The categories carry over and the kind follows isInstance, but whether Revit accepts that switch for every category is its decision. A refusal would come back as false from the rebinding or as an exception, just as it would for a switch made today with the same categories in the list.

Tests need a real document with an open transaction. The main one binds to walls and doors, calls again with windows and the option on, and expects all three. Its twin leaves the argument out and expects windows alone, which pins the default. I would add a first-time call with the option on, a second parameter sharing the name under another GUID whose categories must not leak in, and a call whose only category is unavailable, expecting the old binding to remain complete.

@@ -5,6 +5,10 @@
  * file. The finally block sets it back and deletes the file on every way out, including the early
  * false return and exceptions. As a result, the user's own shared parameter file is not written by
  * this method.
+ *
+ * Binding a parameter again normally replaces its categories, and a category that is left out loses
+ * the parameter. A caller that only wants to add categories can ask for the ones already bound to
+ * be kept; they are looked up by the parameter's GUID and joined to the requested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,8 @@
         /// プロジェクトに共有パラメータを作成する
         /// Defines the shared parameter in a temporary shared parameter file (the user's own file
         /// is set back afterwards) and binds it to the given categories of the document. A
-        /// parameter already bound is bound again with these categories. Needs an open
-        /// transaction.
+        /// parameter already bound is bound again with these categories, which replace the ones it
+        /// had unless keepExistingCategories is true. Needs an open transaction.
         /// </summary>
         /// <param name="uiApplication">UIアプリケーション</param>
         /// <param name="document">ドキュメント</param>
@@ -35,9 +39,11 @@
         /// <param name="groupTypeId">パラメータグループ</param>
         /// <param name="isInstance">インスタンスパラメータか（falseならタイプパラメータ）</param>
         /// <param name="categories">カテゴリ</param>
+        /// <param name="keepExistingCategories">既にバインドされているカテゴリを残すか（falseなら置き換える）</param>
         /// <returns>バインドできたらtrue</returns>
         public static bool CreateSharedParameterOfProject(UIApplication uiApplication, Document document, Guid guid, string name,
-            ForgeTypeId specTypeId, ForgeTypeId groupTypeId, bool isInstance, List<BuiltInCategory> categories)
+            ForgeTypeId specTypeId, ForgeTypeId groupTypeId, bool isInstance, List<BuiltInCategory> categories,
+            bool keepExistingCategories = false)
         {
             Autodesk.Revit.ApplicationServices.Application application = uiApplication.Application;
             string originalFileName = application.SharedParametersFilename;
@@ -65,10 +71,17 @@
                 Definition definition = definitionGroup.Definitions.Create(options);
 
                 CategorySet categorySet = application.Create.NewCategorySet();
+                if (keepExistingCategories)
+                {
+                    // These go in without the check below, since the document already binds the
+                    // parameter to them.
+                    InsertBoundCategories(document, guid, categorySet);
+                }
                 foreach (BuiltInCategory builtInCategory in categories)
                 {
                     // Categories that the document lacks, or that do not allow bound parameters,
-                    // are skipped without notice; if none remain, the binding gets an empty set.
+                    // are skipped without notice; if none remain and no existing categories were
+                    // kept, the binding gets an empty set.
                     Category category = Category.GetCategory(document, builtInCategory);
                     if (category != null && category.AllowsBoundParameters)
                     {
@@ -79,7 +92,9 @@
                     ? (ElementBinding)application.Create.NewInstanceBinding(categorySet)
                     : (ElementBinding)application.Create.NewTypeBinding(categorySet);
                 // Insert returns false when the definition is already bound; ReInsert then
-                // replaces that binding with this category set and group.
+                // replaces that binding with this category set and group. A category that is not
+                // in the set loses the parameter, which is why the existing ones are put into the
+                // set above when the caller wants to keep them.
                 if (document.ParameterBindings.Insert(definition, binding, groupTypeId))
                 {
                     return true;
@@ -102,5 +117,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 既にバインドされているカテゴリをカテゴリセットに追加する
+        /// Finds the binding of the shared parameter with the given GUID and inserts its
+        /// categories into the set. The set is left as it is when the document does not have the
+        /// parameter, or has it without a binding.
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        /// <param name="guid">共有パラメータのGUID</param>
+        /// <param name="categorySet">追加先のカテゴリセット</param>
+        private static void InsertBoundCategories(Document document, Guid guid, CategorySet categorySet)
+        {
+            SharedParameterElement parameterElement = SharedParameterElement.Lookup(document, guid);
+            if (parameterElement == null)
+            {
+                return;
+            }
+            // Matched by element id and not by name, because a project can hold several
+            // parameters with the same name.
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition definition = iterator.Key as InternalDefinition;
+                if (definition == null || definition.Id != parameterElement.Id)
+                {
+                    continue;
+                }
+                ElementBinding binding = iterator.Current as ElementBinding;
+                if (binding != null)
+                {
+                    foreach (Category category in binding.Categories)
+                    {
+                        categorySet.Insert(category);
+                    }
+                }
+                return;
+            }
+        }
     }
 }
